Let designers choose how missions are picked for the tracked slots. Today the only rule is position in the mission list: a new player gets the first three entries, and a finished mission is replaced by the first available entry, however many stars either is worth. An easy mission can therefore give way to the hardest one, and the only remedy is reordering the whole list. We want an inspector setting offering the current behaviour, easiest missions first, or a replacement close in stars to the finished mission. Existing scenes must behave as they do now.

Two places decide what a player is asked to do next. In Start, when LoadTrackedMissions returns false, the loop copies missions[0], missions[1] and missions[2] into the three slots. Later, SwapTrackedMissionIfCompleted asks GetNonCompletedNonTrackedMission for a replacement, and that method walks the same array and returns the first mission that is neither completed nor tracked. Neither place looks at Stars, although stars are the only measure of difficulty the controller has.

The cause is that the array does two jobs. It is the set of missions in the game, and its order is also the progression. A designer who wants a gentler curve has to reorder the whole array. Even then the order is fixed in advance and cannot respond to which mission was just finished, because GetNonCompletedNonTrackedMission takes no argument and has no way to know.

An example shows it. Take six missions in inspector order: A with 1 star, B with 3, C with 2, D with 3, E with 1 and F with 1. A new player gets A, B and C. When A is finished, the walk skips A as completed and B and C as tracked, and returns D. A 1-star mission has been replaced by a 3-star one, while E and F, both worth 1 star, wait behind it.

I want a serialized setting with three values. InspectorOrder is what happens now. FewestStars ranks a mission by its own star count. ClosestStars ranks it by the distance between its star count and that of the mission it replaces. The last one is more useful than a strict same-stars match, because a strict match needs a second rule for when that group runs out, whereas distance already says that a 2-star mission is the next best thing after a 3-star one.

Rather than write a separate search for each value, I rank the missions once and let both places use the result. GetTrackingRank returns a number, lower being better, and GetMissionsInTrackingOrder arranges the missions by it. The replacement search keeps its existing test for completed and tracked missions and only changes the sequence it walks. That keeps the rule about who is eligible apart from the rule about who is preferred.

Ties have to fall back to inspector order, or designers lose the control they have today. List.Sort does not promise to keep equal items in place, so I avoid it. A small insertion loop does promise it: a mission moves ahead of its predecessor only while the predecessor's rank is strictly greater. The work is quadratic at worst, but it happens once at startup and once per replaced mission, and a hand-filled inspector array is probably short.

With the same six missions, FewestStars arranges them as A, E, F, C, B, D. If A, B and C are tracked and A is finished, the search now skips A and returns E instead of D. ClosestStars gives A, E and F a rank of 0, C a rank of 1, and B and D a rank of 2, so it also returns E. With InspectorOrder every rank is 0, nothing moves, and D is returned as before.

The two new values part ways when B, the 3-star mission, is the one finished. ClosestStars gives B and D a rank of 0, so D takes the slot and the player stays at that difficulty. FewestStars does not care what was finished and hands over E. That difference justifies offering both: one steers the player through the easy missions first, the other keeps each slot at roughly the level it had.

The opening selection should follow the setting too, otherwise FewestStars would still open with B on the list. For the six missions it now opens with A, E and F. ClosestStars has nothing to compare with at that point, so a null replaced mission yields rank 0 for everyone and the opening stays A, B, C. InspectorOrder also opens with A, B, C.

It is tempting to skip completed missions when choosing the opening three, but that would be wrong. Until a list has been saved, this branch runs again on each start. Suppose FewestStars opened with A, E, F and the game closes after E is finished but before the completion is shown. Ignoring completion selects A, E, F again, so E is still tracked when it is dequeued and its slot is refilled normally. Filtering would quietly put C in a slot first. The present loop does not check completion either.

Existing scenes have no value stored for the new field, so it must start as InspectorOrder, both through the initializer and as the zero value of the enum. The example preload scene builds this component by setting only missions and playerLevels, and it gets the same default. Since Unity stores enums as numbers, I give the members explicit values and say in the comment that new ones go at the end.

Having fewer than three missions is already unsupported, as the comment in Start says, and indexing the array fails there. I return an array from the ordering method instead of a list so that the same kind of exception comes out in that case. A mission worth 0 stars ranks ahead of the 1-star ones under FewestStars, which fits the name, so I leave it without special treatment.

Other code sees the same shapes. TrackedMissions is still read by index by the debug completion script, and the mission cells still ask IsTrackedMission. Replacements still go through SwapTrackedMission, and the header comment's rule that new missions start listening only after SetupNewlyTrackedMissions is unaffected. Changing the setting for a player who already has a saved list should leave the current three alone and matter only at the next replacement, because the opening branch runs only when loading fails.

Tests should drive this through GetJustCompletedMission and TrackedMissions, since the helpers are private. The six missions above make a good fixture: check the opening three and the replacement for A and for B under each value, with InspectorOrder pinned to A, B, C and D. Further cases worth having are a tie resolved by inspector order, a finished opening mission surviving a restart without a saved list, and the finished mission keeping its slot when no candidate is left.

@@ -4,7 +4,9 @@
  * also queues completed missions not yet shown and rebuilds the level from the stars of finished
  * missions. GetJustCompletedMission drains that queue, marks missions over and refills tracked
  * slots. Newly tracked missions start listening only after SetupNewlyTrackedMissions. Level
- * rewards come from the inspector and can be overridden by remote item parameters.
+ * rewards come from the inspector and can be overridden by remote item parameters. The tracking
+ * order, also set in the inspector, decides which missions open the three slots and which one
+ * replaces a finished mission.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
     private LevelData[] playerLevels;
     [SerializeField]
     private LevelInfo playerLevel = new LevelInfo();
+    /// <summary>
+    /// Decides which missions are preferred for tracked slots. Missions that rank equally keep
+    /// their inspector order.
+    /// </summary>
+    [SerializeField]
+    private TrackingOrder trackingOrder = TrackingOrder.InspectorOrder;
     /// <summary>
     /// Always three slots; SwapTrackedMission by index accepts only indices 0 to 2.
     /// </summary>
@@ -133,13 +141,16 @@
             }
         }
 
-        // With no saved list, the first three missions are tracked, which requires at least three
-        // missions.
+        // With no saved list, the first three missions in tracking order are tracked, which
+        // requires at least three missions. Completed missions are not skipped, so a restart
+        // before the first save selects the same three again and a finished one still gets its
+        // slot refilled when it is shown.
         if(!LoadTrackedMissions())
         {
+            Mission[] openingMissions = GetMissionsInTrackingOrder(null);
             for(int i = 0; i < 3; i++)
             {
-                this.trackedMissions[i] = this.missions[i];
+                this.trackedMissions[i] = openingMissions[i];
             }
         }
 
@@ -349,11 +360,50 @@
         return true;
     }
 
-    private Mission GetNonCompletedNonTrackedMission()
-    {
-        // Picks the first incomplete, untracked mission in inspector order, or returns null if
+    /// <summary>
+    /// Rank of a candidate for a tracked slot; lower is preferred. The replaced mission is null
+    /// when the opening missions are chosen.
+    /// </summary>
+    private int GetTrackingRank(Mission candidate, Mission replaced)
+    {
+        switch(trackingOrder)
+        {
+            case TrackingOrder.FewestStars:
+                return candidate.Stars;
+            case TrackingOrder.ClosestStars:
+                // Without a mission to compare with, all candidates are equal.
+                return (replaced == null) ? 0 : Mathf.Abs(candidate.Stars - replaced.Stars);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns all missions, completed and tracked ones included, with the preferred ones first.
+    /// </summary>
+    private Mission[] GetMissionsInTrackingOrder(Mission replaced)
+    {
+        List<Mission> ordered = new List<Mission>(missions.Length);
+        foreach(Mission m in missions)
+        {
+            // Moves ahead only of missions with a strictly greater rank, so equal ranks keep
+            // their inspector order. List.Sort does not guarantee that.
+            int rank = GetTrackingRank(m, replaced);
+            int position = ordered.Count;
+            while(position > 0 && GetTrackingRank(ordered[position - 1], replaced) > rank)
+            {
+                --position;
+            }
+            ordered.Insert(position, m);
+        }
+        return ordered.ToArray();
+    }
+
+    private Mission GetNonCompletedNonTrackedMission(Mission replaced)
+    {
+        // Picks the first incomplete, untracked mission in tracking order, or returns null if
         // there is none.
-        foreach(Mission mission in missions)
+        foreach(Mission mission in GetMissionsInTrackingOrder(replaced))
         {
             if(!mission.IsCompleted && !IsTrackedMission(mission))
             {
@@ -370,7 +420,7 @@
         // exists, the completed mission stays tracked.
         if(IsTrackedMission(completedMission))
         {
-            Mission nonCompletedNonTrackedMission = GetNonCompletedNonTrackedMission();
+            Mission nonCompletedNonTrackedMission = GetNonCompletedNonTrackedMission(completedMission);
             if(nonCompletedNonTrackedMission != null)
             {
                 SwapTrackedMission(completedMission, nonCompletedNonTrackedMission);
@@ -409,6 +459,27 @@
         }
     }
 
+    /// <summary>
+    /// How missions are ranked for the tracked slots. Scenes store the number, so new values go at
+    /// the end and existing ones keep theirs.
+    /// </summary>
+    public enum TrackingOrder
+    {
+        /// <summary>
+        /// Position in the inspector list alone decides.
+        /// </summary>
+        InspectorOrder = 0,
+        /// <summary>
+        /// Missions worth fewer stars come first.
+        /// </summary>
+        FewestStars = 1,
+        /// <summary>
+        /// Missions whose star count is nearest to that of the finished mission come first. The
+        /// opening missions follow inspector order.
+        /// </summary>
+        ClosestStars = 2
+    }
+
     [Serializable]
     public class LevelData
     {
